The label tests check one label on its own and the three label groups one after another. They never check what happens when a second label is picked while the first one's clip is playing. They also never check whether pause and play act on the clip a group started. A fault in either would go unnoticed.

I want cases that pin both down. The "Label_" + i range over 14 labels is also written out by hand in three tests. It should be stated once, so a new label means one change rather than three.

The label behaviour is checked in three places today. The start-up test asserts that none of Label_0 to Label_13 is active. It does so with Enumerable.Range(0, 14) and a lambda that builds "Label_" + i. OneLabelPlaysPausesAndResumesItsClip picks label 3 with labelallFUN 3, then pauses it and resumes it. LabelGroupsShowTheirLabelsAndPlayOneClip walks through label_Structure, label_Digestive_Canal and label_Digestive_Canal_Supplementaries. After each group it checks which labels are active and which clip plays. Each of those tests spells out the range of 14 and the name pattern again.

There are two gaps. The first concerns a second single label. The single-label test picks label 3 and never picks another label afterwards. So nothing shows that picking label 5 hides label 3 and stops its clip, leaving exactly one voice. The group test does show that a new group silences the old group's clip. But that goes through a different command, and labelallFUN may well keep its own state. The second gap is pause and play after a group. They are only exercised after a single label or after MouthOpen. A group starts its first label's clip, so it is worth pinning that Label_Sound_Pause_FUN pauses exactly that clip and Label_Sound_Play_FUN resumes it.

Before adding more lines that count labels, I want the count and the pattern in one place. I will add a constant of 14, LabelCount, and a helper, Labels. Labels takes a check on a name and returns the numbers of the labels that pass it, in order, as an array. Active and Playing are already static methods taking a name, so Labels(Active) and Labels(Playing) read naturally. I will also add Paused, built the same way as Playing, so paused clips can be listed too. I return an array rather than a lazy sequence because the tests compare results with Assert.Equal and Assert.Empty. An array also means the checks run at the moment of the call and not later, after the scene has changed.

I considered a separate test method for the label switch. The single-label test already leaves label 3 resumed and playing, though, which is exactly the state the switch needs to start from. Continuing that test avoids repeating its setup. Likewise the group pause fits between label_Digestive_Canal and label_Digestive_Canal_Supplementaries in the group test. At that point label 1 is the only clip playing, and label 0 has just been stopped by the switch of group.

Here is what the new lines expect. After labelallFUN 3, the pause and the play, label 3 plays. Picking label 5 should then make Labels(Active) equal to {5} and Labels(Playing) equal to {5}. Today that sequence is never run. After label_Digestive_Canal, Labels(Playing) is {1}, and a pause should give Labels(Paused) equal to {1}. The first label of the earlier group, label 0, must not appear in that list. The pause should also bring Play_BTN back, as it does for a single label. A play should then give Labels(Playing) equal to {1} again and Labels(Paused) empty.

I deliberately do not assert that a paused clip counts as not playing. The single-label test only reads isPaused after a pause, and I do not want to rest a new check on the engine's isPlaying while paused.

Nothing is loosened by the helpers. The start-up check becomes Assert.Empty(Labels(Active)). That fails on the same condition as the Assert.All over the 14 labels. The group assertions compare the same index lists as before, now as arrays instead of filtered sequences. The `all` array in the group test is built from LabelCount, so it still holds 0 to 13.

The top comment of the class and the comments inside these tests stay true. The comment about each group playing just its first clip still sits before the first check of which clip plays. The new comments describe only the switch and the group pause. Active, Playing and the other helpers keep their names and signatures, so every other test in the class is unaffected.

@@ -52,6 +52,18 @@
     static T Get<T>(string name) where T : Component => Get(name).GetComponent<T>();
     static bool Playing(string name) => Get<AudioSource>(name).isPlaying;
     static Transform Camera => Get("FixedCamera").transform;
+    static bool Paused(string name) => Get<AudioSource>(name).isPaused;
+
+    /// <summary>
+    /// The scene has this many labels, named Label_0 upward.
+    /// </summary>
+    const int LabelCount = 14;
+
+    /// <summary>
+    /// The numbers of the labels whose name passes the check, in order, such as Labels(Active)
+    /// or Labels(Playing).
+    /// </summary>
+    static int[] Labels(Func<string, bool> check) => Enumerable.Range(0, LabelCount).Where(i => check("Label_" + i)).ToArray();
 
     /// <summary>
     /// The absolute differences are summed over all three axes, so a total under 1e-3 bounds each
@@ -82,7 +94,7 @@
         // Scene leaves the scrollbar value at 0, so a value of 1 here was set during the first
         // frame.
         Assert.Equal(1f, Get<Scrollbar>("Scrollbar").value);
-        Assert.All(Enumerable.Range(0, 14), i => Assert.False(Active("Label_" + i)));
+        Assert.Empty(Labels(Active));
         // Mouth is created active, so this shows the first frame hid it.
         Assert.False(Active("Mouth"));
     }
@@ -150,7 +162,7 @@
         // The extra frame lets Update-driven effects, such as the body fade checked below, take a
         // step.
         Run("LabelSOUND labelallFUN 3", "frames 1");
-        Assert.Equal(new[] { 3 }, Enumerable.Range(0, 14).Where(i => Active("Label_" + i)));
+        Assert.Equal(new[] { 3 }, Labels(Active));
         Assert.True(Playing("Label_3"));
         Assert.False(Active("Play_BTN"));
         Assert.True(Active("Pause_BTN"));
@@ -162,21 +174,35 @@
         Run("LabelSOUND Label_Sound_Play_FUN");
         Assert.True(Playing("Label_3"));
         Assert.False(Active("Play_BTN"));
+
+        // Picking another label while one plays hides the first and stops its clip, so only the
+        // new label is shown and heard.
+        Run("LabelSOUND labelallFUN 5");
+        Assert.Equal(new[] { 5 }, Labels(Active));
+        Assert.Equal(new[] { 5 }, Labels(Playing));
     }
 
     [Fact]
     public void LabelGroupsShowTheirLabelsAndPlayOneClip() {
-        int[] all = Enumerable.Range(0, 14).ToArray();
+        int[] all = Enumerable.Range(0, LabelCount).ToArray();
         Run("LabelSOUND label_Structure");
-        Assert.Equal(all, all.Where(i => Active("Label_" + i)));
+        Assert.Equal(all, Labels(Active));
         // Each group shows its labels but plays just one clip: the first label of the group.
-        Assert.Equal(new[] { 0 }, all.Where(i => Playing("Label_" + i)));
+        Assert.Equal(new[] { 0 }, Labels(Playing));
         Run("LabelSOUND label_Digestive_Canal");
-        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 12, 13 }, all.Where(i => Active("Label_" + i)));
-        Assert.Equal(new[] { 1 }, all.Where(i => Playing("Label_" + i)));
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 12, 13 }, Labels(Active));
+        Assert.Equal(new[] { 1 }, Labels(Playing));
+        // Pause and play act on the clip the group started and on no other, including the clip
+        // of the group before.
+        Run("LabelSOUND Label_Sound_Pause_FUN");
+        Assert.Equal(new[] { 1 }, Labels(Paused));
+        Assert.True(Active("Play_BTN"));
+        Run("LabelSOUND Label_Sound_Play_FUN");
+        Assert.Equal(new[] { 1 }, Labels(Playing));
+        Assert.Empty(Labels(Paused));
         Run("LabelSOUND label_Digestive_Canal_Supplementaries");
-        Assert.Equal(new[] { 8, 9, 10, 11 }, all.Where(i => Active("Label_" + i)));
-        Assert.Equal(new[] { 8 }, all.Where(i => Playing("Label_" + i)));
+        Assert.Equal(new[] { 8, 9, 10, 11 }, Labels(Active));
+        Assert.Equal(new[] { 8 }, Labels(Playing));
     }
 
     [Fact]
